Deploying a form generates a subscription and a handler name for every field forced valid event, and each of these strings is produced by interpreting a format template at run time. Make this generation cheaper for forms with many controls, while keeping the generated script text exactly the same.

GetEventHandler and GetEventHandlerMethodName both call string.Format with CultureInfo.InvariantCulture. Each call scans its template for placeholders, although the templates are constants and the placeholders only receive names. EventDeployerFactory creates a FieldForcedValidEventDeployer with its own controlName and controlId, so this cost probably recurs for every such event on a form. The saving per call is small, but the parsing does no useful work: no number, date or format specifier is involved, and the culture has nothing to act on.

I replace the templates with constant fragments and plain concatenation. The method name becomes EventHandlerMethodPrefix followed by controlName. The subscription becomes ControlVariableName, EventHandlerStart, controlName and EventHandlerEnd. EventHandlerStart is itself built from EventHandlerMethodPrefix, which the compiler folds into one literal, so the prefix is written only once and the two results cannot drift apart. Storing finished strings would not help much, because they differ per control. I also avoid calling GetEventHandlerMethodName from GetEventHandler: it is virtual, and TableCellForcedValidEventDeployer and TableForcedValidEventDeployer derive from this class, so an override could change the subscription text.

For a control variable called ctl and controlName "Amount", the present lines give ctl.on('field_forced_valid', onFieldForcedValid_Amount, this); and the method name onFieldForcedValid_Amount. The new lines give the same two strings. A null controlName leaves the suffix empty in both versions, and braces inside a name are copied literally in both, because string.Format does not parse its arguments again. I assume ControlVariableName is a string, which its use as a script variable name strongly suggests, but its declaration in the base class still has to be checked.

The comments that mention {0}, {1} and the template have to follow the new shape, and the System.Globalization import goes because these two calls are what needs it. A test should compare both methods' full output for a name such as "Amount", including the quotes, the spaces after the commas and the closing semicolon, and check that the subscribed name equals the returned method name.

@@ -1,6 +1,5 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
-    using System.Globalization;
     using DalsaTix.Common.CodeGenerators;
     using DalsaTix.Core.Model.Enumerations;
     using DalsaTix.Core.Model.Forms.Events;
@@ -20,16 +19,21 @@
 
         /// <summary>
         /// Subscribes the generated handler to the control's 'field_forced_valid' event. The
-        /// control name in {1} must match the one given to GetEventHandlerMethodName, or the
+        /// control name put after it must match the one given to GetEventHandlerMethodName, or the
         /// handler name that is subscribed will not exist.
         /// </summary>
-        private const string EventHandler = "{0}.on('field_forced_valid', onFieldForcedValid_{1}, this);";
-
-        /// <summary>
-        /// With controlName "Amount" this gives "onFieldForcedValid_Amount", the same name that the
-        /// EventHandler template subscribes.
-        /// </summary>
-        private const string EventHandlerMethodName = "onFieldForcedValid_{0}";
+        private const string EventHandlerStart = ".on('field_forced_valid', " + EventHandlerMethodPrefix;
+
+        /// <summary>
+        /// Closes the subscription after the control name.
+        /// </summary>
+        private const string EventHandlerEnd = ", this);";
+
+        /// <summary>
+        /// With controlName "Amount" this gives "onFieldForcedValid_Amount", the same name that
+        /// EventHandlerStart subscribes.
+        /// </summary>
+        private const string EventHandlerMethodPrefix = "onFieldForcedValid_";
         #endregion
 
         #region Constructors
@@ -62,9 +66,9 @@
         /// <returns> the event handler generated.</returns>
         public override string GetEventHandler(string controlName)
         {
-            // ControlVariableName fills {0}, the variable the listener is attached to. controlName
-            // fills {1}, the suffix of the handler method name.
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, controlName);
+            // ControlVariableName is the variable the listener is attached to. controlName is the
+            // suffix of the handler method name.
+            return this.ControlVariableName + EventHandlerStart + controlName + EventHandlerEnd;
         }
 
         /// <summary>
@@ -74,7 +78,7 @@
         /// <returns></returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+            return EventHandlerMethodPrefix + controlName;
         }
 
         /// <summary>
